The folder settings are tested only for the case where a folder is picked and confirmed with OK. Nothing checks what happens when the user changes their mind: opens the import or export folder chooser, clicks a folder in the tree, then presses Cancel. In that case Application.ini and the label on the main window should stay exactly as they were. A blank or half-chosen path saved there would break the next transfer. Both folder menus need this case covered, and the tree walking should not be copied a second time to get it.

Today the folder test, Parametres_Repertoire_EnregistreEtAfficheLeDossierChoisi, arms Repondre with a lambda that does two jobs. First it walks Mono's folder tree: Desktop, then My Computer, then the root of the file system, then each part of the chosen path, expanding each node before searching its children. Then it sets arbre.SelectedNode and clicks the "OK" button. After that it checks that the key and the label both end with the new folder. The Oui/Non settings already have Cancel rows, where the setting starts at AVANT and must stay AVANT. The folder settings have no such row, so the cancel path of the folder chooser is never exercised.

That path is exactly where a form like this tends to go wrong. A handler that calls ShowDialog and then reads SelectedPath without looking at the result writes whatever SelectedPath held before. After a cancel in Mono that is the previous value, often an empty string, and not the node the user clicked. The test should therefore select a real folder in the tree before cancelling. If it cancelled straight away, it could not tell "selection thrown away" from "nothing happened".

To do that the new test needs the same tree walk as the existing one. Copying seventeen lines of navigation into a second lambda would leave two places to mend if Mono's tree layout ever shifts. Instead I move the walk into a private static helper, Selectionner, which takes the dialogue Form and the path, selects the node and stops there. Each test then presses the button it wants. The existing test keeps its behaviour exactly: it calls the helper and then clicks "OK" as before, so its assertions are untouched. The comments that explain the tree (Desktop > My Computer > root, and the split of "/tmp/Transfert_MC2100.Tests/abc" into tmp, Transfert_MC2100.Tests and abc) move with the code they describe.

For the button I click "Cancel" on the dialogue rather than setting dialogue.DialogResult = DialogResult.Cancel as the Oui/Non tests do. The OK case clicks the real button, and doing the same for Cancel goes through the dialogue's own handler. That matters, because that handler decides whether SelectedPath changes.

The new test is a Theory with the same two menus as the OK test, répertoireImportToolStripMenuItem with labelRepImport and répertoireExportToolStripMenuItem with labelRepExport. It does not need the ini key. Rather than guess what the key held beforehand, it reads every line of FichierIni and the label text after the form is open and before the click. After the menu returns it asserts that the file's lines and the label text are unchanged. This is stricter than checking a single key: it also catches a save that rewrites some other line. It does not depend on how Essai seeded the file.

Take the import menu as an example, with Dossier() giving a path under /tmp/Transfert_MC2100.Tests and the label reading "Répertoire Import=" + Import. The OK test ends with a line RepertoireRecoitdesTerminaux= followed by that new path, and a label ending in the same "=" + path. The cancel test walks to the same kind of fresh folder and presses Cancel. It expects the label to still read "Répertoire Import=" + Import and the file to hold the same lines in the same order. A handler that ignores the dialog result fails one or both checks.

Dossier() is still used to make the folder. A fresh absolute path means the selected node always differs from the saved value, so an accidental save cannot pass by coincidence.

Edge cases: if Mono's tree lacks "My Computer" or a path part, Single throws inside the Repondre callback, just as the OK test would. The helper adds no new failure mode. The OK case gets no new assertions and loses none. The only outward change is the new cancel cases and the helper.

@@ -124,23 +124,7 @@
 			{
 				Repondre(dialogue =>
 				{
-					// Mono's tree: Desktop > My Computer > the file system's root > each folder.
-					TreeView arbre = dialogue.Controls.OfType<TreeView>().Single();
-					// Nodes[0] is Desktop, and its child My Computer holds the root of the file
-					// system.
-					TreeNode noeud = arbre.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
-					noeud.Expand();
-					noeud = noeud.Nodes[0];
-					// For example, "/tmp/Transfert_MC2100.Tests/abc" gives tmp,
-					// Transfert_MC2100.Tests and abc. The empty part made by the leading slash is
-					// dropped.
-					foreach (string nom in choisi.Split('/').Where(n => n != ""))
-					{
-						// Each node is expanded before its children are searched.
-						noeud.Expand();
-						noeud = noeud.Nodes.Cast<TreeNode>().Single(n => n.Text == nom);
-					}
-					arbre.SelectedNode = noeud;
+					Selectionner(dialogue, choisi);
 					dialogue.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 				});
 				Menu(fenetre, menu);
@@ -149,5 +133,52 @@
 				Assert.EndsWith("=" + choisi, Controle(fenetre, label).Text);
 			}
 		}
+
+		[Theory]
+		[InlineData("répertoireImportToolStripMenuItem", "labelRepImport")]
+		[InlineData("répertoireExportToolStripMenuItem", "labelRepExport")]
+		public void Parametres_Repertoire_AnnulerGardeLAncienDossier(string menu, string label)
+		{
+			// A folder is selected in the tree before Cancel, so the test shows that a selection
+			// alone is never saved.
+			string choisi = Dossier();
+			using (FormMain fenetre = Ouvrir())
+			{
+				string[] avant = File.ReadAllLines(FichierIni);
+				string texte = Controle(fenetre, label).Text;
+				Repondre(dialogue =>
+				{
+					Selectionner(dialogue, choisi);
+					dialogue.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+				});
+				Menu(fenetre, menu);
+				// Neither Application.ini nor the label may change after a cancel.
+				Assert.Equal(avant, File.ReadAllLines(FichierIni));
+				Assert.Equal(texte, Controle(fenetre, label).Text);
+			}
+		}
+
+		// Walks the folder dialogue's tree down to chemin and selects it. The caller chooses
+		// which button closes the dialogue.
+		private static void Selectionner(Form dialogue, string chemin)
+		{
+			// Mono's tree: Desktop > My Computer > the file system's root > each folder.
+			TreeView arbre = dialogue.Controls.OfType<TreeView>().Single();
+			// Nodes[0] is Desktop, and its child My Computer holds the root of the file
+			// system.
+			TreeNode noeud = arbre.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
+			noeud.Expand();
+			noeud = noeud.Nodes[0];
+			// For example, "/tmp/Transfert_MC2100.Tests/abc" gives tmp,
+			// Transfert_MC2100.Tests and abc. The empty part made by the leading slash is
+			// dropped.
+			foreach (string nom in chemin.Split('/').Where(n => n != ""))
+			{
+				// Each node is expanded before its children are searched.
+				noeud.Expand();
+				noeud = noeud.Nodes.Cast<TreeNode>().Single(n => n.Text == nom);
+			}
+			arbre.SelectedNode = noeud;
+		}
 	}
 }
